The network settings entity keeps the board's MAC address only as six separate 16-bit numbers, so anyone who wants to show it or accept it from a user has to do the hexadecimal conversion by hand. Please let callers read the address as ordinary text, such as 00:1A:2B:3C:4D:5E, and set it from such text with colons or hyphens, in either letter case. Malformed text should be refused and leave the existing values alone. Reading should fail clearly if a stored number does not fit in one byte. The existing fields and the serialized form must stay as they are.

The entity exposes the hardware address as public `Int16` fields, starting at `mac_id0` and ending at `mac_id5`. Their comments say little more than the field name: `mac_id0` is "The mac_id0 for this item" and `mac_id5` is called a "name", which it is not. Nothing there tells a caller that the numbers belong together or what range each one should have. People write such an address as six hexadecimal pairs, and the class offers no route between the two forms.

The gap matters because both obvious shortcuts go wrong. Take an address whose fields hold 0, 26, 43, 60, 77 and 94. A caller who joins the fields with colons today gets 0:26:43:60:77:94, which looks like a plausible address but is decimal and so names a different one. The right text is 00:1A:2B:3C:4D:5E. With the new reading method, the same six values give exactly that, because each one is formatted with "X2" under the invariant culture.

The conversion belongs in this class, since it is the place that knows which fields make up the address and in what order. If every screen or tool did its own, each would repeat the padding, the base and the range question, and they would probably drift apart. `System.Text` is already imported, so `StringBuilder` is at hand; the only new import is `System.Globalization`, for the number style and the invariant culture.

I prefer a pair of methods, `GetMacAddress` and `SetMacAddress`, to a read-write property. Both directions can fail on bad content, and a method makes that less surprising than an assignment that throws. The class also keeps its data in plain public fields, and anything that walks the public properties of an entity would pick up a new one as if it were another stored value. I do not know that such code exists, but methods avoid the question altogether.

Changing the fields themselves, to a byte array or a single string, is the tempting alternative, and I reject it. The command that loads these settings assigns each `mac_id` field from a database value and then calls `Serialize`, and the command that stores them reads the fields back after `Deserialize`. Both have to go on compiling and getting the same values. So the text form is a view over the existing fields, with no extra state that could fall out of step with them, and `Length` stays 26.

An `Int16` can hold far more than one byte, so reading needs a rule for values outside 0 to 255. The loading command converts whatever the column holds with `Convert.ToInt16`, using 0 for a database null, and that conversion does not limit the value to a byte. Formatting blindly would turn 300 into 12C and -1 into FFFF, both of which break the pair layout. Masking down to the low byte would look tidy but would present a wrong address as a good one. I throw `InvalidOperationException` instead, and the message names the offending field by its number.

An all-zero record is a different matter. A new object, or one loaded from null columns, holds six zeros, and those are valid bytes, so the result is 00:00:00:00:00:00. I do not treat that as missing, because the class has no notion of an unset address and inventing one here would be a guess about what the caller means. A caller who wants to show a blank in that case can still decide so.

For setting, I split on both the colon and the hyphen, since both are common ways of writing the address. Text that mixes the two also passes; rejecting it would take extra code and protect nobody, as the six pairs are still unambiguous. The count must be six, and each part must be exactly two characters long. That keeps something like 0:1A:2B:3C:4D:5E out, where a digit may simply have been lost. For 00-1a-2b-3c-4d-5e the fields become 0, 26, 43, 60, 77 and 94, the same numbers as in the earlier example, and reading them back gives the upper case colon form.

The digits go through `Byte.Parse` with `NumberStyles.AllowHexSpecifier`. That style takes letters in either case and admits neither signs nor surrounding spaces, and a pair such as G1 raises `FormatException` from the parser itself. I use the same exception type for a wrong count or a wrong length, so a caller handles one kind of failure for bad text. Null is the exception to that: it is a programming mistake more than bad input, and it gets `ArgumentNullException`. I avoid a try-style parse because I would have to turn its result back into an exception anyway.

Order matters inside the setter. If it wrote each field as soon as its pair was parsed, 00:1A:2B:3C:4D:ZZ would replace five fields and then throw, leaving a mixture of two addresses that a later save could send on. So all six values go into a local array first, and the fields are assigned only once every pair has parsed. The small private helper for a single pair keeps that loop readable.

The comments need a little care as well. The one on `mac_id0` should say that it is the first of six bytes and give the 0 to 255 range, because the reader now enforces that range while the field type does not. The one on `mac_id5` should call it the last byte and stop calling it a name. A sentence on the class itself points to the text form, so that someone who finds the raw numbers also finds the methods.

A test should pin both directions with the example address, using colons in upper case and hyphens in lower case. It should check that five pairs, a one-digit pair and a non-hexadecimal pair in the last position all throw `FormatException` and leave previously set fields as they were. It should check that 255 reads as FF while 256 and -1 throw. Last, setting the address, serializing and deserializing should give the same text back in a 26-byte array.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Entities
 {
     /// <summary>
     /// A class representing the AIM board network settings.
+    /// Use GetMacAddress and SetMacAddress to handle the mac_id fields as text.
     /// </summary>
     public class AimSettingsInfo : IEntity
     {
@@ -24,7 +26,8 @@
         public Int32 gateway;	//GATEWAY
  
         /// <summary>
-        /// The mac_id0 for this item.
+        /// The first of the six MAC address bytes, mac_id0 to mac_id5.
+        /// Each field holds one byte, 0 to 255.
         /// </summary>
         public Int16 mac_id0;	//MAC_ID0
  
@@ -49,7 +52,7 @@
         public Int16 mac_id4;	//MAC_ID4
  
         /// <summary>
-        /// The mac_id5 name for this item.
+        /// The last of the six MAC address bytes.
         /// </summary>
         public Int16 mac_id5;	//MAC_ID5
 
@@ -61,6 +64,71 @@
         /// The length in bytes of this structure.
         /// </summary>
         public const int Length = 26;
+
+        /// <summary>
+        /// The number of mac_id fields that together hold the MAC address.
+        /// </summary>
+        private const int MacByteCount = 6;
+
+        /// <summary>
+        /// Gets the MAC address as text, such as 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        /// <returns>Six pairs of upper case hexadecimal digits, separated by colons.</returns>
+        /// <exception cref="InvalidOperationException">A mac_id field is outside 0 to 255.</exception>
+        public string GetMacAddress()
+        {
+            Int16[] values = new Int16[] { this.mac_id0, this.mac_id1, this.mac_id2, this.mac_id3, this.mac_id4, this.mac_id5 };
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < Byte.MinValue || values[i] > Byte.MaxValue)
+                {
+                    throw new InvalidOperationException("mac_id" + i + " is outside 0 to 255.");
+                }
+
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(values[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sets mac_id0 to mac_id5 from text, such as 00:1A:2B:3C:4D:5E or 00-1a-2b-3c-4d-5e.
+        /// </summary>
+        /// <param name="macAddress">Six pairs of hexadecimal digits, separated by colons or hyphens.</param>
+        /// <exception cref="FormatException">The text is malformed. The fields keep their values.</exception>
+        public void SetMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+
+            string[] pairs = macAddress.Split(':', '-');
+            if (pairs.Length != MacByteCount)
+            {
+                throw new FormatException("A MAC address must have six pairs of hexadecimal digits.");
+            }
+
+            // Parse every pair before assigning, so that bad text changes no field.
+            Int16[] values = new Int16[MacByteCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ParseMacByte(pairs[i]);
+            }
+
+            this.mac_id0 = values[0];
+            this.mac_id1 = values[1];
+            this.mac_id2 = values[2];
+            this.mac_id3 = values[3];
+            this.mac_id4 = values[4];
+            this.mac_id5 = values[5];
+        }
 
         /// <summary>
         /// Serializes this structure to a byte[].
@@ -146,5 +214,18 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Converts one pair of hexadecimal digits to its value.
+        /// </summary>
+        private static Int16 ParseMacByte(string pair)
+        {
+            if (pair.Length != 2)
+            {
+                throw new FormatException("Each MAC address byte must have two hexadecimal digits.");
+            }
+
+            return Byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
